The three aggregate achievements, for elements, locations and tea, only move once every achievement in their group is completed. Until then, a player with four of the six element achievements has nothing to show for it, and other code cannot ask how far the group has come without copying its member list. Please let callers ask, by the aggregate's admin type id, how many achievements of its group are completed and how many the group holds. An id that is not one of these aggregates should be told apart from a group at zero. Asking must not change any progress.

ChangeProgressDependentOnAchievements takes the admin type id of an achievement and calls TryToCompleteDependentAchievement three times, once each for the aggregates 22, 29 and 59. Each call builds its member list inline as an argument, so the knowledge of which achievements belong to which aggregate exists only inside those argument expressions. Nothing can read a group without also running the check that may advance the aggregate. A screen that wants to show "4 of 6" for the elements has to repeat the six ids itself, and that copy goes stale as soon as a group changes.

The need is therefore two things: one place that defines the groups, and a read-only question on top of it. I move the three lists into a private method, GetAchievementsOfGroup, which takes the aggregate's admin type id and returns its members, or null when the id is not an aggregate. ChangeProgressDependentOnAchievements then passes that method's result to TryToCompleteDependentAchievement, whose signature does not need to change. The new public method, GetDependentAchievementProgress, counts over the same list, so the displayed total and the completion rule cannot drift apart.

One alternative is to add a point to the aggregate for every completed member, so that its own Progress shows the state. I reject that because the thresholds in the admin data are probably set for a single point per finished group, and Progress is probably stored, so existing players would end up with wrong levels. Another is to keep the lists in fields. C# instance field initialisers cannot refer to other instance fields such as AchievementId_CollectElementsOfEarth, so that would need a constructor only for this purpose. The present code already builds the lists on each call, and a method keeps that cost at the same small scale.

The id comparison uses if statements rather than a switch, because the AchievementId_ members are readonly objects and their AdminTypeId values are not compile-time constants. I take a plain int as the parameter, matching ChangeProgressDependentOnAchievements. AchievementItems.cs already passes achievementItem.AchievementType.Id to that method, so a caller holding an achievement item can use the same value for the new question.

Take a player who has completed the Earth, Fire, Light and Air element achievements, but not Water and Dark. Today ChangeProgressDependentOnAchievements can only run its checks, and it returns void, so a caller learns nothing about the four. With the new method, GetDependentAchievementProgress(22, out completedCount, out totalCount) returns true with completedCount 4 and totalCount 6. If the caller passes AchievementId_CollectElementsOfEarth.AdminTypeId instead, that id is a member and not an aggregate, so the method returns false and both counts are 0.

The boolean result matters because a group with no completed member is a valid state: it returns true with 0 of 6. A caller can hide the counter when the result is false and show it when the result is true. I also return false when the player's AchievementItems is null, since a screen may ask before the player data is ready. The count reads Rows by AdminTypeId, and I assume that every group member has a row there. The existing completion check probably relies on the same thing, but that is worth confirming before a screen calls this early.

For existing callers nothing should differ. The three checks run in the same order, with the same members and the same aggregates, and the new method only reads Completed, so it neither adds progress nor contacts the server. One comment does become false: the summary above AchievementId_CollectAllTeaAchievements says that the eighteen tea achievements are listed in ChangeProgressDependentOnAchievements. It has to point to GetAchievementsOfGroup instead.

A test should pin the totals at 6 for aggregate 22, 6 for 29 and 18 for 59, because a member lost while the lists move would let an aggregate complete too early. It should also cover a group with none, some and all members completed, an id that is not an aggregate, and null AchievementItems. Finally, it should check that asking leaves the aggregate's Progress unchanged, and that completing the last member of a group still adds exactly one point to its aggregate.

@@ -142,7 +142,7 @@
 
 		/// <summary>
 		/// Aggregate achievement over the eighteen tea recipe, tea house and plantation
-		/// achievements listed in ChangeProgressDependentOnAchievements.
+		/// achievements listed in GetAchievementsOfGroup.
 		/// </summary>
 		public readonly AchievementId AchievementId_CollectAllTeaAchievements = new AchievementId(59);
 
@@ -392,19 +392,31 @@
 		/// </summary>
 		public void ChangeProgressDependentOnAchievements(int idAchievement)
 		{
-			TryToCompleteDependentAchievement(idAchievement, new List<AchievementId>() 
-			{ AchievementId_CollectElementsOfEarth, AchievementId_CollectElementsOfFire, 
-				AchievementId_CollectElementsOfLight, AchievementId_CollectElementsOfAir, 
-				AchievementId_CollectElementsOfWater, AchievementId_CollectElementsOfDark }
-			, AchievementId_CollectAllElementsAchievements);
-
-			TryToCompleteDependentAchievement(idAchievement, new List<AchievementId>() 
+			TryToCompleteDependentAchievement(idAchievement, GetAchievementsOfGroup(AchievementId_CollectAllElementsAchievements.AdminTypeId), AchievementId_CollectAllElementsAchievements);
+			TryToCompleteDependentAchievement(idAchievement, GetAchievementsOfGroup(AchievementId_CollectAllLocationsRestoreAchievements.AdminTypeId), AchievementId_CollectAllLocationsRestoreAchievements);
+			TryToCompleteDependentAchievement(idAchievement, GetAchievementsOfGroup(AchievementId_CollectAllTeaAchievements.AdminTypeId), AchievementId_CollectAllTeaAchievements);
+		}
+
+		/// <summary>
+		/// Lists the achievements that must all be completed before the aggregate with the given
+		/// admin type id advances. Returns null when the id is not one of the three aggregates.
+		/// </summary>
+		private List<AchievementId> GetAchievementsOfGroup(int idAggregate)
+		{
+			if (idAggregate == AchievementId_CollectAllElementsAchievements.AdminTypeId)
+				return new List<AchievementId>()
+				{ AchievementId_CollectElementsOfEarth, AchievementId_CollectElementsOfFire, 
+					AchievementId_CollectElementsOfLight, AchievementId_CollectElementsOfAir, 
+					AchievementId_CollectElementsOfWater, AchievementId_CollectElementsOfDark };
+
+			if (idAggregate == AchievementId_CollectAllLocationsRestoreAchievements.AdminTypeId)
+				return new List<AchievementId>()
 				{ AchievementId_RestoreLocations_Earth, AchievementId_RestoreLocations_Fire, 
 					AchievementId_RestoreLocations_Light, AchievementId_RestoreLocations_Air, 
-					AchievementId_RestoreLocations_Water, AchievementId_RestoreLocations_Dark }
-				, AchievementId_CollectAllLocationsRestoreAchievements);
-
-			TryToCompleteDependentAchievement(idAchievement, new List<AchievementId>() 
+					AchievementId_RestoreLocations_Water, AchievementId_RestoreLocations_Dark };
+
+			if (idAggregate == AchievementId_CollectAllTeaAchievements.AdminTypeId)
+				return new List<AchievementId>()
 				{ AchievementId_AssembleTeaRecipe_Earth, AchievementId_AssembleTeaRecipe_Fire, 
 					AchievementId_AssembleTeaRecipe_Light, AchievementId_AssembleTeaRecipe_Air, 
 					AchievementId_AssembleTeaRecipe_Water, AchievementId_AssembleTeaRecipe_Dark,
@@ -413,8 +425,27 @@
 					AchievementId_RestoreTeaHouse_Water, AchievementId_RestoreTeaHouse_Dark,
 					AchievementId_RestorePlantation_Earth, AchievementId_RestorePlantation_Fire, 
 					AchievementId_RestorePlantation_Light, AchievementId_RestorePlantation_Air, 
-					AchievementId_RestorePlantation_Water, AchievementId_RestorePlantation_Dark }
-				, AchievementId_CollectAllTeaAchievements);
+					AchievementId_RestorePlantation_Water, AchievementId_RestorePlantation_Dark };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports how many achievements of an aggregate's group are completed and how many the
+		/// group holds, for example 4 of 6, without changing any progress. Returns false with both
+		/// counts 0 when the id is not an aggregate or the player's achievement items are null.
+		/// </summary>
+		public bool GetDependentAchievementProgress(int idAggregate, out int completedCount, out int totalCount)
+		{
+			completedCount = 0;
+			totalCount = 0;
+			List<AchievementId> achievements = GetAchievementsOfGroup(idAggregate);
+			if (achievements == null || MonoSingleton<Toolbox>.Instance.PlayerObserverData.AchievementItems == null)
+				return false;
+
+			completedCount = achievements.Count(x => MonoSingleton<Toolbox>.Instance.PlayerObserverData.AchievementItems.Rows[x.AdminTypeId].Completed);
+			totalCount = achievements.Count;
+			return true;
 		}
 
 		/// <summary>
